The e-mail black list page shows its entries only one grid page at a time. An administrator who wants to review the whole list, hand it to a colleague or keep a copy has to page through it and copy rows by hand. Please let the list be downloaded as a CSV file that opens in a spreadsheet, with value, type and action for each entry. The download should hold every entry matching the filters and sort order in use, not just the current page, and the grid must keep answering exactly as it does now.

The grid action is the only place here that turns the black list into rows, and it always works in pages. It receives page and rows, builds a query, orders it, counts it and then takes a slice. The header comment describes the same flow: one query, narrowed by the filters JSON and the Type and Action selects, ordered, counted, then paged. Nothing hands out the whole matching set in a form a person can keep.

One could stretch the grid action by asking for page 1 with a very large rows value. That still gives JSON, which an administrator cannot open in a spreadsheet, and the caller would have to guess a number large enough. A separate action that answers a file is the honest shape, and it leaves the JSON contract alone.

The real risk in a second action is drift. If the download had its own copy of the narrowing and ordering, someone would one day add a filter to the grid and forget the file, and the two would quietly disagree. So I want one method that takes the sort and filter arguments and returns the ordered query, with both actions starting from it. The existing lines already form that method apart from the signature and the last statement, so I turn them into GridItemsQuery where they stand and let EmailBlackListData call it first. The grid's count and paging then work on the same ordered query as before, and its action name, parameters and answer do not change.

The ordering expression stays as it is, only returned instead of assigned. An empty sidx still sorts by Value, and sidx "Type" with sord "desc" still gives "Type descending". The new action, ExportEmailBlackList, takes sidx, sord, filters, Type and Action under the names the grid action uses, so a page can reuse the arguments it already has. It has no page or rows parameter; if a caller passes them along anyway, model binding simply has nothing to put them in.

Take the case the comment beside the count mentions: 21 matches at 10 rows. Today a request for page 1 gives 10 rows with total 3 and records 21, and collecting everything means three requests. With the same filters the download gives a heading line and 21 entry lines in one answer, in the order the grid uses, while the grid request still reports total 3 and records 21. An empty match gives a file with the heading alone, which I prefer to an error, because it says plainly that nothing matches.

I select Value, Type and Action and leave out Id, which means nothing to somebody reading the file. The rows are materialised with ToList before any text is built, so the enum ToString calls run in memory and the query provider never has to translate them. The file therefore carries the enum member names. They may differ from the captions the page displays, which I would still have to check, but they are stable and more readable than numbers.

CSV needs some care with the values. CsvField puts every field in quotes and doubles any quote inside, so a comma or a quote in a value cannot shift the columns. A null value becomes an empty quoted field. Quoting everything, instead of only the fields that need it, keeps the rule to one line and gives all rows the same form.

A black list may well hold whole domains written like "@example.com", and spreadsheets tend to read a cell starting with =, +, - or @ as a formula and show an error in place of the text. For those four first characters I put an apostrophe in front, so "@example.com" is written as "'@example.com" while "joe@example.com" goes out unchanged. The cost is that the file is not a byte-exact copy for such entries. Since the purpose is reading and reviewing in a spreadsheet, I accept that and say so in the comment above the method.

The other spreadsheet detail is encoding. Without a byte order mark some programs assume a local code page and garble letters outside ASCII, so the UTF-8 preamble goes in front of the bytes. File then answers with the text/csv type and the name EmailBlackList.csv, which makes the browser offer a download. The action carries no HttpPost attribute, so an ordinary link is enough; the page's view probably needs such a link that passes the current filters, and that is a separate step.

The whole match is built in memory. A list maintained by administrators is probably small enough for that, and streaming the response would add machinery without a visible gain. I also keep the heading words fixed as Value, Type and Action, matching the property names, because anything that later processes the file benefits from headings that do not vary with the language.

Tests should pin the shared behaviour first: for the same sort and filter arguments, the file's entries equal the grid's pages joined together. With 21 matching items the grid should still give 10 rows, total 3 and records 21, and the file 22 lines. Beyond that I would check a value containing a quote and a comma, a value starting with @, an empty match, and that the content begins with the UTF-8 preamble exactly once.

@@ -1,12 +1,15 @@
 /*
- * Serves the e-mail black list admin page: its grid rows, a dialog partial for one item, and ajax
- * create, update and delete actions over IEmailBlackListService. The grid data is one query,
- * narrowed by the grid's filters JSON and by the Type and Action selects, ordered by a dynamic
- * LINQ string, counted, then paged. Create and update pass on the service's Success and Message.
+ * Serves the e-mail black list admin page: its grid rows, the same rows as a CSV download, a
+ * dialog partial for one item, and ajax create, update and delete actions over
+ * IEmailBlackListService. Grid and download share one query, narrowed by the grid's filters JSON
+ * and by the Type and Action selects and ordered by a dynamic LINQ string. The grid counts and
+ * pages it, the download takes all of it. Create and update pass on the service's Success and
+ * Message.
  */
 using System;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text;
 using System.Web.Mvc;
 using Requestor.Application.Interfaces;
 using Requestor.Domain.Model.Entities;
@@ -19,7 +22,8 @@
 namespace RequestorWebMVC.Areas.Admin.Controllers
 {
     /// <summary>
-    /// The e-mail black list (the administration menu links Index): its grid's rows and an item created,
+    /// The e-mail black list (the administration menu links Index): its grid's rows, all matching rows
+    /// downloaded as a CSV file, and an item created,
     /// edited in its dialog (_EmailBlackListItem) and deleted, each answering the service's message. Used by
     /// 010's EmailBlackList views, over IEmailBlackListService.
     /// </summary>
@@ -38,7 +42,9 @@
             return View(new EmailBlackListModel());
         }
 
-        public JsonResult EmailBlackListData(int page, int rows, string sidx, string sord, string filters, EmailBlackListItemTypeEnum? Type, EmailBlackListActionEnum? Action)
+        // The filtered and ordered items, not yet paged. The grid and the CSV download both start
+        // from here, so that they always agree on which items match and in what order.
+        private IQueryable<EmailBlackListItem> GridItemsQuery(string sidx, string sord, string filters, EmailBlackListItemTypeEnum? Type, EmailBlackListActionEnum? Action)
         {
             var query = _emailBlackListService.EmailBlackListItemsQuery();
             if (!string.IsNullOrEmpty(filters))
@@ -58,7 +64,12 @@
             // Builds a System.Linq.Dynamic.Core ordering string. An empty sidx sorts by Value, and
             // sord "desc" appends " descending", e.g. sidx "Type" with sord "desc" gives "Type
             // descending".
-            query = query.OrderBy((string.IsNullOrEmpty(sidx) ? "Value" : sidx) + (sord == "desc" ? " descending" : ""));
+            return query.OrderBy((string.IsNullOrEmpty(sidx) ? "Value" : sidx) + (sord == "desc" ? " descending" : ""));
+        }
+
+        public JsonResult EmailBlackListData(int page, int rows, string sidx, string sord, string filters, EmailBlackListItemTypeEnum? Type, EmailBlackListActionEnum? Action)
+        {
+            var query = GridItemsQuery(sidx, sord, filters, Type, Action);
             // The count is taken after filtering and before Skip/Take, so records is the number of
             // all matches; 21 matches at 10 rows give total 3.
             var count = query.Count();
@@ -70,6 +81,25 @@
                 records = count,
                 rows = result
             }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Downloads every item matching the grid's filters, in the grid's order, as a CSV file.
+        /// </summary>
+        public FileContentResult ExportEmailBlackList(string sidx, string sord, string filters, EmailBlackListItemTypeEnum? Type, EmailBlackListActionEnum? Action)
+        {
+            // Read into memory first, so that the enum names are not left to the query provider.
+            var items = GridItemsQuery(sidx, sord, filters, Type, Action).Select(s => new { s.Value, s.Type, s.Action }).ToList();
+            var csv = new StringBuilder("Value,Type,Action\r\n");
+            foreach (var item in items)
+            {
+                csv.Append(CsvField(item.Value)).Append(',')
+                    .Append(CsvField(item.Type.ToString())).Append(',')
+                    .Append(CsvField(item.Action.ToString())).Append("\r\n");
+            }
+            // The byte order mark lets spreadsheets recognise the file as UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", "EmailBlackList.csv");
         }
 
         public PartialViewResult EmailBlackListItemPartial(int id)
@@ -101,5 +131,17 @@
             // checking any result.
             return Json(new { Success = true, Message = GlobalResources.Global.SuccessfullyDeleted });
         }
+
+        // Quotes a CSV field and doubles the quotes inside it. A value such as "@example.com" gets a
+        // leading apostrophe, since spreadsheets would read it as a formula and not show the text.
+        private static string CsvField(string value)
+        {
+            var text = value ?? "";
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
